A popup's open/close lifecycle can get out of step with its animation and the hardware back stack. If it is reopened while its closing animation is still running, the late "Closed" event destroys it while it is open, and its back-button entry stays pushed. Running Init again on an open popup closes it visually but leaves its entry on the back stack, so the next back press does nothing. Make the popup track whether it is open, closing or closed, so that it only destroys itself after a close that is still in effect and the back stack stays balanced. Expose that state and a callback for when the closing animation has finished.

Today the popup has only two sources of truth about where it is in its lifecycle: `_initialized` and `_anim.IsOpen`. `Open` pushes `OnHardBackButtonPressed` and calls `_anim.Open()` when the animator is not open. `Close` pops the last action and calls `_anim.Close()` when it is open. `OnEventRaises` destroys the game object whenever the key is "Closed" and `_destroyOnClosed` is set, no matter what happened between the close and that event. Nothing records that a close is actually pending.

That gap shows up in one concrete sequence. Take Init, then Open, then Close, then Open again before the closing clip ends. `_anim.IsOpen` is probably false as soon as `_anim.Close()` runs, so the second Open passes its guard, pushes a second back entry and reopens. If the "Closed" event still arrives from the interrupted clip, the popup is destroyed while it is open. `OnDestroy` nulls `_anim`, but the pushed entry still points at `Close`. The next hardware back press reaches `_anim.IsOpen` on a null reference, because `Initialized` is still true. With a state that is set to closing in `Close` and back to open in `Open`, that late event finds the popup open and is ignored. The popup stays alive, and the one back entry it holds is the one it pushed.

The second problem is re-running `Init`. Some subclasses call `Init()` from their own setup, for example a detail view that takes a data item, so re-initialising a popup that is already open is plausible. `Init` calls `_anim.Close()` directly, which is right the first time, as its comment says. On an open popup, though, it closes the view and leaves the pushed entry on the back stack. `_anim.IsOpen` is now false, so the next back press calls `Close`, which returns early. The press is swallowed. The fix is for `Init` to pop the entry when it is re-run on a popup whose state is open. I read `_initialized` directly there rather than through `Initialized`, because the getter logs an error on the first run, when being uninitialised is expected. Init then leaves the state at closed. It does not raise `OnClosed`, because this is setup, not a user close. I have to rewrite its comment, since the claim that setup never pops is no longer true.

A related case is the `_anim.Close()` in Init itself. If the animator raises "Closed" for it, the current code would destroy a freshly initialised popup before it is ever shown. Whether that happens depends on the animator setup, which I would still have to check. The state check covers it anyway: after Init the state is closed, not closing, so that event is ignored.

I consider a plain `bool _closing` flag instead of a state. But the guards in `Open` and `Close` also need to know "open" separately from "not open". With one enum of Closed, Open and Closing, those guards, the Init fix and the event handler all read one value instead of combining a flag with `_anim.IsOpen`. I make it public through a read-only `State` property. Subclasses and owners such as a menu manager can then tell whether a popup is mid-close without reaching into the animator, which is private here.

`OnClosed` stays exactly where it is and fires at the start of `Close`, because existing subscribers rely on that timing. What is missing is a hook for the end of the close, when the animation has finished and the object is about to go. I add `OnCloseFinished` and raise it from the "Closed" event when the state was closing, before `Destroy`. Destruction is deferred to the end of the frame anyway, so handlers still see a live object. It also fires for popups with `_destroyOnClosed` cleared, which are the ones that most likely want to know when they can be reused.

The guards change from `_anim.IsOpen` to the state. `Open` now returns only when the state is Open, so reopening during Closing is allowed, as it effectively is today. `Close` returns unless the state is Open, which matches the old `!_anim.IsOpen` check in every case where the two agree. `_anim` is private and only this class drives it, so they should agree unless the animator changes itself.

One edge case stays as it is: a popup destroyed from outside while open still leaves its back entry behind. `PopLastAction` removes whatever is on top of the stack, not this popup's entry, so popping from `OnDestroy` could remove another popup's handler. I leave that alone rather than guess at the stack's contents. The file header also describes the destroy-on-Closed rule, so it has to mention the new condition.

A test should pin down four things. Open, Close, Open, then "Closed" leaves the object alive with state Open. Open, Close, then "Closed" sets the state to Closed, calls `OnCloseFinished` once and destroys the object. Init, Open, Init leaves the back stack the same size as before the first Open. A "Closed" event right after Init destroys nothing.

@@ -2,8 +2,10 @@
  * A generic popup that opens and closes through a PopupAnimator and keeps the hardware back action
  * in step: Open pushes a Close handler on HardButtonManager and Close pops it. Init must run
  * first; until then, Open and Close log an error through the Initialized getter and do nothing.
- * When the animator raises its Closed event, the object destroys itself unless _destroyOnClosed is
- * cleared.
+ * The popup tracks whether it is closed, open or closing. When the animator raises its Closed event
+ * while a close is still pending, OnCloseFinished is called and the object destroys itself unless
+ * _destroyOnClosed is cleared; a Closed event that arrives after the popup was reopened, or one
+ * caused by Init, is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,27 @@
         /// </summary>
         private bool Initialized { get { if(!_initialized) Debug.LogError("popup hasn't initialized yet"); return _initialized; } set { _initialized = value; } }
 
+        /// <summary>
+        /// Where the popup is in its lifecycle. Closing lasts from Close until the animator raises
+        /// its Closed event.
+        /// </summary>
+        public enum PopupState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private PopupState _state = PopupState.Closed;
+        public PopupState State { get { return _state; } }
+
         private UnityAction OnHardBackButtonPressed;
         public UnityAction OnOpened;
         public UnityAction OnClosed;
+        /// <summary>
+        /// Called once the closing animation has finished, before the object is destroyed.
+        /// </summary>
+        public UnityAction OnCloseFinished;
 
         private void OnDestroy()
         {
@@ -53,19 +73,26 @@
             if (_closeButton)
                 UIUtility.SetButtonAction(_closeButton, Close);
 
-            // Calls the animator directly rather than Close, so setup does not pop a back-button
-            // entry it never pushed.
+            // Re-running Init on an open popup drops the back-button entry that Open pushed, so the
+            // hardware back stack stays balanced.
+            if (_initialized && _state == PopupState.Open)
+                HardButtonManager.Instance.PopLastAction();
+
+            // Calls the animator directly rather than Close, so setup neither pops an entry it never
+            // pushed nor raises OnClosed.
             _anim.Close();
+            _state = PopupState.Closed;
             Initialized = true;
         }
 
         [ContextMenu("Open")]
         public void Open()
         {
-            if (!Initialized || _anim.IsOpen) return;
+            if (!Initialized || _state == PopupState.Open) return;
 
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _anim.Open();
+            _state = PopupState.Open;
 
             if (OnOpened != null)
                 OnOpened();
@@ -74,21 +101,29 @@
         [ContextMenu("Close")]
         public void Close()
         {
-            if (!Initialized || !_anim.IsOpen) return;
+            if (!Initialized || _state != PopupState.Open) return;
 
             HardButtonManager.Instance.PopLastAction();
             _anim.Close();
+            _state = PopupState.Closing;
             if (OnClosed != null)
                 OnClosed();
         }
 
         /// <summary>
         /// Destroying on the Closed event, rather than in Close, lets the closing animation finish
-        /// first.
+        /// first. The event only counts while a close is pending, so a popup reopened before the
+        /// animation ends is not destroyed while open.
         /// </summary>
         private void OnEventRaises(string key)
         {
-            if (key == "Closed" && _destroyOnClosed)
+            if (key != "Closed" || _state != PopupState.Closing) return;
+
+            _state = PopupState.Closed;
+            if (OnCloseFinished != null)
+                OnCloseFinished();
+
+            if (_destroyOnClosed)
             {
                 Destroy(gameObject);
             }
